When the product list is used for picking several products, rows give no clear sign of their own that they are selected; any highlight is left to the platform. Give selected rows in multiple selection a visible tint, and return them to their plain look when they are deselected, so users can check their choice before going on. Rows in single selection should look and behave as they do now.

In multiple selection a tap toggles the row in the CollectionView's selection, as the summary on LoadMultiSelectionTemplate says, and the row's look is the only place where the user can read that choice back. The opening lines of the method go straight into laying out the row, and nothing there reacts to being selected. Whatever the user sees is therefore probably the platform's default highlight, which varies between platforms and can be faint. The page is opened by name from both the label printing and the stock transfer view models, so an overlooked row probably matters in real work.

CollectionView already moves the root element of an item template into a visual state called Selected, and back to Normal on deselection. Attaching those two states to the row's grid is the smallest answer: no property on the product item, no converter and no selection handler. Binding the background to the selection would need something that checks whether the row's item is in a collection and is told when that collection changes, which is far more machinery for the same result.

The awkward part is that LoadSingleSelectionTemplate calls LoadMultiSelectionTemplate and casts the result to BxGrid. If I put the states straight into the multiple-selection method, single-selection rows would inherit them too. They may never enter Selected, since their tap goes to ItemTappedCommand, but I don't want to depend on how the page sets its selection mode. So I move the common layout into its own builder that returns BxGrid, and each mode adds only what it needs. That also makes the cast and its explanation unnecessary. Both template methods keep their names and their object return type, so whatever hooks them up keeps working. The header comment says that single selection reuses the multiple-selection grid, so it has to be reworded.

Take one row that the user taps twice. Today the multiple-selection method attaches no states, so neither tap changes the background through this code. Afterwards the first tap gives the grid a background of 0.13, 0.59, 0.95 with alpha 0.25, and the second sets it to Color.Transparent. I set Normal explicitly instead of leaving it empty, so that a deselected or recycled row has a definite background to return to. Transparent should match what the shared grid already uses, which is worth checking. The low alpha keeps the text readable on a light or a dark page, though a platform highlight may still show through beneath it.

A test should build a multiple-selection row, send it to Selected and then to Normal with VisualStateManager.GoToState, and compare BackgroundColor each time. A second one should build a single-selection row and confirm that it has its tap recognizer and that Selected leaves its background alone. Scrolling a long list with a few selected rows on a device is also worthwhile, because recycling is where a stale tint would appear.

@@ -1,6 +1,7 @@
 /*
- * Builds the product rows for ProductCollectionView in code instead of XAML. The single-selection
- * row reuses the multi-selection grid and adds a tap recognizer. Each row has three columns whose
+ * Builds the product rows for ProductCollectionView in code instead of XAML. Both selection modes
+ * share one grid: the single-selection row adds a tap recognizer, the multi-selection row adds a
+ * background tint for its selected state. Each row has three columns whose
  * widths bind two-way to width properties on the collection view's binding context. Each label's
  * visibility follows its column's width through a converter, which is looked up in the page
  * resources and then the application resources.
@@ -18,9 +19,7 @@
 		/// </summary>
 		private object LoadSingleSelectionTemplate()
 		{
-			// The cast holds because the multi-selection builder returns a BxGrid, so both modes
-			// share one layout.
-			var grid = (BxGrid)LoadMultiSelectionTemplate();
+			var grid = CreateRowGrid();
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			// The source is the collection view, so the command resolves on its binding context
 			// rather than on the row's product item.
@@ -36,6 +35,28 @@
 		/// Row of multiple selection: a tap toggles the row in the CollectionView's selection.
 		/// </summary>
 		private object LoadMultiSelectionTemplate()
+		{
+			var grid = CreateRowGrid();
+			// The CollectionView moves the root element of a row between these states by name.
+			// Normal sets its background explicitly so that a deselected row loses the tint.
+			var commonStates = new VisualStateGroup { Name = "CommonStates" };
+			commonStates.States.Add(CreateBackgroundState("Normal", Color.Transparent));
+			commonStates.States.Add(CreateBackgroundState("Selected", new Color(0.13, 0.59, 0.95, 0.25)));
+			VisualStateManager.SetVisualStateGroups(grid, new VisualStateGroupList { commonStates });
+			return grid;
+		}
+
+		private static VisualState CreateBackgroundState(string name, Color backgroundColor)
+		{
+			var state = new VisualState { Name = name };
+			state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
+			return state;
+		}
+
+		/// <summary>
+		/// Row layout shared by both selection modes.
+		/// </summary>
+		private BxGrid CreateRowGrid()
 		{
 			var gridLengthToBoolConverter = GetGridLengthToBoolConverter();
 
